The dragged object always eases back to x = 0 after release, and input only unlocks once it sits exactly at x = 0. An object laid out anywhere else is pulled to the world origin. The rest position should be settable, and today's behaviour should stay the default.

Today the return step in Update moves the object toward new Vector3(0, transform.position.y, 0) while removeClick is set. The unlock check compares transform.position.x == 0. The header comment describes the same hard-coded centre. The whole hold/release cycle therefore assumes the object's home column is x = 0. If a scene places the tablet at x = 2, the first frame in which removeClick is true, including the very first frame since Awake sets removeClick, starts easing it toward 0. From then on, both the drift budget and the isClick unlock are measured from the wrong place.

I want a public float restX that serves as the target x for the return and as the value the unlock check compares against. The two must use the same value. MoveTowards lands exactly on its target, so the exact equality still works once the target is restX rather than 0. If only the return target changed, the object would settle at restX, isClick would never clear, and input would stay locked. I am not adding an offset to the Translate calls. Translate is relative, so the outgoing drift already starts from wherever the object is, and only the return leg and the unlock need to know the home position.

A serialized float defaults to 0, so every existing setup keeps its behaviour. The scene code adds the component and then sets isLeftHanded, moveSpeed and maxMove, and none of that changes. AddNewSetting reloads speeds from a Target_sObj and handedness from LevelSetter but leaves restX alone. The rest position is layout, not difficulty, so that is intended. The z target stays 0 as before, and y still follows the current position. The header comment says x = 0 and the comment above the return step says centre, and both need to name restX.

Here is an example with restX = 2, moveSpeed 10, and the object released at x = 7. Under the present code it eases toward 0 and unlocks at 0. Under the new code it eases toward 2 at 10 units per second and unlocks when x is exactly 2. With restX left at 0, the result is identical to today. A test should set restX, hold Fire1 until isClick blocks, release, and assert that the object stops at restX and that isClick clears there.

@@ -1,8 +1,8 @@
 /*
- * Shifts this object sideways while Fire1 or Fire2 is held and eases it back to x = 0 after
+ * Shifts this object sideways while Fire1 or Fire2 is held and eases it back to x = restX after
  * release. Handedness decides which direction uses highSpeed, and also which button turns
  * LevelSetter's target label white or black. One hold moves for at most maxMove frames; after that
- * isClick blocks further movement until the object is back exactly at x = 0. AddNewSetting reloads
+ * isClick blocks further movement until the object is back exactly at x = restX. AddNewSetting reloads
  * the speeds and handedness from a Target_sObj.
  */
 using UnityEngine;
@@ -23,6 +23,10 @@
 
     public bool removeClick;
     public bool isClick;
+
+    // Horizontal position the object eases back to after release (0 by default); input unlocks
+    // only once the object sits exactly here again.
+    public float restX;
 
     float fraction;
 
@@ -121,17 +125,17 @@
         }
 
 
-        // Returning to center also clears move, so the next hold gets a fresh maxMove budget.
+        // Returning to restX also clears move, so the next hold gets a fresh maxMove budget.
         if (removeClick)
         {
             float step = moveSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, transform.position.y, 0), step);
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(restX, transform.position.y, 0), step);
             move = 0;
         }
 
-        // MoveTowards lands exactly on its target, so this equality holds once the return finishes
-        // and input unlocks.
-        if (transform.position.x == 0)
+        // MoveTowards lands exactly on its target, so this equality with restX holds once the return
+        // finishes and input unlocks.
+        if (transform.position.x == restX)
         {
             isClick = false;
         }
